Screens that display the group and device tree have no way to learn that a node has changed. When a group is renamed, the new name silently reaches its children's ParentName as well, so a view has to refresh everything or show stale text. Nodes should announce changes to their ID, parent ID, name, parent name, memo, child list and registered flag through .NET's standard INotifyPropertyChanged, including the children affected by a rename. Setting an unchanged value should stay silent, except for the child list. Copies must not carry over the source's listeners, and stored data must keep its format.

The properties of TreeNodeBase are plain accessors over fields. The setters of Id, ParentId, ParentName, Memo and IsRegistered store the value and do nothing else, and the SubNodes setter only turns null into an empty list. Code that displays a node therefore has to know by itself when to read these properties again.

Name is where this hurts most, because one assignment alters several objects. Its setter writes _name and then loops over SubNodes, setting ParentName on every direct child. A view that shows one of those children beside its parent's name has no reason to look at the child again, since the caller only touched the group. Even a caller that refreshes the node it renamed leaves the children's rows stale.

I want each node to implement INotifyPropertyChanged, because data binding already understands that interface and a handler receives both the node and the property name. A single event for the whole tree is tempting, but a node only holds its parent's ID and name, not a reference to the parent, so it cannot pass a change upwards. SubNodes also exposes an ordinary List, which can be altered without the node noticing. Per-node notification is what this class can promise honestly.

For the simple properties I use one private helper, SetField, which compares the old and new values, stores the new one and raises the event under the given property name. It returns without doing anything when the values are equal. Comparison goes through EqualityComparer, so it works for Guid, string and bool, and a null string is handled too. Strings compare exactly, so a change of letter case counts as a change.

Name cannot use that helper, because its loop has to run even when the name is unchanged. Today, assigning the same name again still writes ParentName on every child, which repairs a child whose ParentName has drifted. I keep that: the setter records whether the name differs, stores it, updates the children, and raises Name only if it did differ. Raising Name last means that a handler on the group finds the direct children already updated.

Take a group called "Floor 1" with two children whose ParentName is "Floor 1", and set its Name to "Floor 2". Under the present lines the group and both children end up with the right text, and nobody is told. Under the new lines the stored values are the same, but each child raises ParentName and then the group raises Name, which makes three notifications. Assigning "Floor 2" once more raises nothing, because neither the group's name nor the children's ParentName differs.

ChangeInfo needs no new logic, because it assigns Name and Memo through the setters. If newInfo has the same name but its memo goes from "a" to "b", a listener gets exactly one notification, for Memo. GroupInfo overrides this method and calls the base version, so that path benefits too. GroupInfo.Add also sets node.ParentId, so adding a node to a different group raises ParentId on that node, which is a correct report of what happened.

SubNodes needs a separate rule. Its setter raises the event on every assignment, even when the same list is assigned again, because the contents of that list may have changed since the last assignment. Adding to or removing from the returned list remains silent, and I say so in a comment on the property. OnPropertyChanged is protected, so a subclass can announce such a change itself after altering its children. That would be a sensible follow-up in the subclasses, but it is not needed for the property changes covered here.

Copying is the trap in this design. Clone returns Utility.DeepCopy of the node, and that helper probably works by serializing the object graph. An ordinary event has a delegate field behind it, so a serializer that walks fields would try to include every subscriber, which might be a form that cannot be serialized at all. Marking the event's backing field as NonSerialized prevents this: the copy starts with no listeners, and the field does not enter binary data. XML serialization does not write events, so the stored XML keeps its shape as well.

Existing callers should see no difference in what they read. All property names and types stay, and the getters return the same fields. RemoteTreeNode, for instance, copies Name, ParentName and IsGroup from a node and gets the same values as before. The one new effect is that a setter can now run handlers, and it runs them on the thread that made the assignment. If a background thread updates nodes, a view that subscribes has to switch to its own thread, and I would rather leave that to the view than tie this class to a user interface.

One limit is worth recording. The backing fields other than _subNodes are protected, so a subclass that writes _name or _memo directly bypasses the notification. Whether any subclass does this still has to be checked, along with whether one already declares a PropertyChanged event of its own. Neither case would alter the stored values, but the first would leave a listener uninformed.

A test should pin down the rename sequence with two children, including the order in which the events arrive and the fact that Name comes last. It should also give one child a wrong ParentName, assign the group's current name again, and expect a single ParentName event from that child and none from the group. Further cases are an unchanged Memo staying silent, SubNodes reporting a repeated assignment, and a clone of a node with a subscriber. Changing that clone must not call the source's handler.

@@ -2,10 +2,12 @@
  * Abstract base for the group and device tree: each node has an ID, its parent's ID and name, a
  * name, a memo and its child nodes, and subclasses supply adding, removing and finding. Renaming a
  * node pushes the new name into its direct children's ParentName, and Clone returns
- * Utility.DeepCopy of the node.
+ * Utility.DeepCopy of the node. Property changes are announced through INotifyPropertyChanged,
+ * by each node for itself; a copy starts without listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace TALTEREL.ProjectorInformation
@@ -16,7 +18,7 @@
     [XmlInclude(typeof(DeviceInfoBase))]
     [XmlInclude(typeof(ProjectorInfo))]
     [XmlInclude(typeof(FlatPanelInfo))]
-    public abstract class TreeNodeBase : ICloneable
+    public abstract class TreeNodeBase : ICloneable, INotifyPropertyChanged
     {
         public const int MAX_LENGTH_MEMO = 512;
 
@@ -28,6 +30,13 @@
         private List<TreeNodeBase> _subNodes = new List<TreeNodeBase>();
         protected bool _isRegistered;
 
+        /// <summary>
+        /// Raised after a property of this node has changed, on the thread that changed it.
+        /// The listeners are not serialized, so they reach neither stored data nor a copy.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected TreeNodeBase() { }
 
         public TreeNodeBase(Guid id, string name, string memo)
@@ -37,8 +46,8 @@
             _memo = memo;
         }
 
-        public Guid Id { get { return _id; } set { _id = value; } }
-        public Guid ParentId { get { return _parentId; } set { _parentId = value; } }
+        public Guid Id { get { return _id; } set { SetField(ref _id, value, "Id"); } }
+        public Guid ParentId { get { return _parentId; } set { SetField(ref _parentId, value, "ParentId"); } }
         public string Name
         {
             get
@@ -49,18 +58,41 @@
             // their own parent. A null child list reads as empty.
             set
             {
+                bool changed = _name != value;
                 _name = value;
                 //このグループの子ノードの親グループ名もセットする
+                // This runs for an unchanged name too, so that a stale ParentName is put right.
                 foreach (TreeNodeBase nd in this.SubNodes)
                 {
                     nd.ParentName = _name;
                 }
+                // Raised last, so that a listener finds the children already updated.
+                if (changed)
+                {
+                    OnPropertyChanged("Name");
+                }
             }
         }
-        public string ParentName { get { return _parentName; } set { _parentName = value; } }
-        public string Memo { get { return _memo; } set { _memo = value; } }
-        public List<TreeNodeBase> SubNodes { get { return _subNodes ?? new List<TreeNodeBase>(); } set { _subNodes = value ?? new List<TreeNodeBase>(); } }
-        public bool IsRegistered { get { return _isRegistered; } set { _isRegistered = value; } }
+        public string ParentName { get { return _parentName; } set { SetField(ref _parentName, value, "ParentName"); } }
+        public string Memo { get { return _memo; } set { SetField(ref _memo, value, "Memo"); } }
+
+        /// <summary>
+        /// Every assignment is announced, even of the same list, whose contents may have changed.
+        /// Adding to or removing from the returned list is not announced.
+        /// </summary>
+        public List<TreeNodeBase> SubNodes
+        {
+            get
+            {
+                return _subNodes ?? new List<TreeNodeBase>();
+            }
+            set
+            {
+                _subNodes = value ?? new List<TreeNodeBase>();
+                OnPropertyChanged("SubNodes");
+            }
+        }
+        public bool IsRegistered { get { return _isRegistered; } set { SetField(ref _isRegistered, value, "IsRegistered"); } }
 
         public abstract void Add(TreeNodeBase node);
         public abstract bool Remove(TreeNodeBase node);
@@ -81,8 +113,8 @@
         public virtual bool IsGroup { get { return true; } }
 
         /// <summary>
-        /// Goes through the setters, so a name change reaches the children's ParentName; ID, parent
-        /// and children are untouched.
+        /// Goes through the setters, so a name change reaches the children's ParentName and
+        /// listeners hear of each value that differs; ID, parent and child list are untouched.
         /// </summary>
         public virtual void ChangeInfo(TreeNodeBase newInfo)
         {
@@ -103,6 +135,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells the listeners of this node that the named property has changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Stores the value and announces it; an equal value is neither stored nor announced.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         object ICloneable.Clone() { return this.Clone(); }
         public TreeNodeBase Clone() { return Utility.DeepCopy(this); }
     }
